Two checks in the connection code are written in a roundabout way. Proxy entries are classified with string tests that repeat each other. A 407 reply is detected by building an intermediate status value along two paths. Both should read plainly, and classification and authentication must behave exactly as they do today.

GetProxyType decides what each semicolon-separated entry is with four IndexOf tests for http and two for socks. Every string that contains "http=", "https=" or "https" also contains "http", so only the bare "http" test ever decides the outcome. The same holds for "socks=" against "socks". The extra tests make a reader think there are separate cases when there are none. One test per protocol gives the same decisions. The comment above the loop already says this, that any entry containing "http" becomes a proxy, so it stays accurate.

In the WebException handler of HttpAndDirectConnection, a guard first throws ProxyConnectionException when status is not 407 and e.Response is null. After it, a local proxyCode is declared and filled on one of two branches, either with a literal 407 or with the outer response's StatusCode. It is then compared with 407 once and never used again. What is really being asked is a yes-or-no question: was proxy authentication required? I would compute that directly as a boolean: status is 407, or the outer response's StatusCode is 407. Short-circuit evaluation keeps the cast safe. When status is 407 the response is never touched. When status is not 407, the guard just above has already ensured e.Response is non-null. I keep the existing 404 comment, because the else branch still returns true.

I considered going further and collapsing the two `retorno = true` assignments that follow. That touches the end of the authentication block as well, and it is not needed to make the detection readable, so I leave it alone.

Examples under both versions: the entry "https=p:443" matches the http test and becomes a proxy. "socks=c:1080" fails it and becomes SOCKS. "ftp=b:21" matches nothing and is dropped. An inner 407 with a null outer response opens the dialog in both versions. An outer 404 with status 0 returns true in both. A test should pin these classifications and the inner-407, null-response path.

@@ -87,10 +87,9 @@
 				// "IP:port", become a proxy; ftp and gopher entries are dropped. Example:
 				// "http=a:80;ftp=b:21;socks=c:1080" yields a proxy, then a SOCKS entry, with each
 				// whole entry string passed on.
-				if (connection.IndexOf("http=") >= 0 || connection.IndexOf("http") >= 0 || 
-					connection.IndexOf("https=") >= 0 || connection.IndexOf("https") >= 0) 
+				if (connection.IndexOf("http") >= 0) 
 					connectionList.Add(ConnectionType.ProxyConnection(connection));
-				else if (connection.IndexOf("socks=") >= 0 || connection.IndexOf("socks") >= 0) 
+				else if (connection.IndexOf("socks") >= 0) 
 					connectionList.Add(ConnectionType.SocksConnection(connection));
 				else if (connection.IndexOf("ftp") < 0 && connection.IndexOf("gopher") < 0) 
 					connectionList.Add(ConnectionType.ProxyConnection(connection));
@@ -299,15 +298,14 @@
 					throw new ProxyConnectionException("Cannot connect to the proxy server");
 				}
 
-				HttpStatusCode proxyCode; 
-				if(status == 407)
-					proxyCode = (HttpStatusCode)407;
-				else
-					proxyCode = ((HttpWebResponse) e.Response).StatusCode;
+				// An inner 407 counts even when the outer exception carries no response; otherwise
+				// the guard above ensures e.Response is set.
+				bool proxyAuthRequired = status == 407 ||
+					((HttpWebResponse) e.Response).StatusCode == (HttpStatusCode)407;
 
 				// Any other status, such as 404, still returns true because the host answered
 				// through this route.
-				if ( proxyCode == (HttpStatusCode)407 ) 
+				if ( proxyAuthRequired ) 
 				{
 					if (!showDialog) 
 						throw new ProxyAuthenticationException("Error authenitcating with server");
